The active slave lists of a DPMS module can only be entered as single numbers separated by commas. A bus with slaves 3 to 40 means typing thirty-eight numbers, and a more natural entry such as "3-40" is rejected, leaving the old list in place. Please let a list contain ranges, freely mixed with single numbers, for example "3-7,12". A range should cover both of its ends. Backwards ranges, or ranges beyond the valid slave numbers 0 to 126, must be refused as a whole. Existing lists must keep their meaning, and lists must still be written out as plain numbers.

The text form of a slave list is handled by two static helpers. `FormatSlaves` joins the numbers with commas, and `ParseSlaves` splits on commas and hands each part straight to `int.Parse`. The only thing a part can be is therefore one integer. That suits a list of three slaves, but it is tedious for a bus where a long run of neighbouring numbers is active, and such runs are probably common, since people tend to number stations consecutively.

With the present lines, "3,5,7" gives [3,5,7]. The input "3-7,12" splits into "3-7" and "12", and `int.Parse` throws a `FormatException` on the first part. The comment in the `ActiveSlaves0` setter says what happens next: the exception is caught and the previous array stays. The user types something sensible and the old list simply comes back. So the gap is in the parser, not in the property.

I put the support into `ParseSlaves` itself. The setter already relies on it, and anything else that turns this text into numbers should understand the same notation. Expanding ranges in the property setter would leave other callers of the static method with a narrower syntax and would need repeating for the second bus. Since one part may now yield several numbers, the fixed-size array no longer fits, so I collect into a `List<int>` and return `ToArray()`. The signature stays as it is, and null or empty text still gives an empty array through the unchanged check at the top.

Expanding a single part goes into a small private helper, `AppendSlaves`. It looks for a dash and, if there is none, calls `int.Parse` on the untouched part exactly as today. A part such as " 5" therefore still gives 5, and the empty middle part of "3,,5" still throws. With the new lines "3-7,12" gives [3,4,5,6,7,12], while "3,5,7" still gives [3,5,7].

The dash needs care because it is also the minus sign. Today "-5" parses to -5. That is hardly a meaningful slave number, but refusing it is a different decision from adding ranges, so I leave it alone. The search starts behind the first character of the trimmed part, which means a leading sign is never taken for a separator. The length check before that search matters too: an empty part has no position 1 to start from, and without the check it would fail with a different exception than the one `int.Parse` gives now.

Ranges need limits that single numbers never had. A slip such as "3-2000000000" would otherwise try to build a gigantic list before anyone noticed. I accept a range only between 0 and 126, with the upper end in a named constant next to the slave arrays. Spaces around the dash, as in "3 - 7", do no harm, because `int.Parse` ignores them on both ends.

A backwards range such as "7-3" could be swapped silently, but it is just as likely a typing error for something else, so I refuse it with a `FormatException`. That is the type an unreadable part already produces, and it fits the existing handling in the setter. The whole text is rejected rather than the one part, so a half-understood list never replaces a good one. An unfinished "3-" fails in the same way, because the text behind the dash is empty.

I keep `FormatSlaves` as it is and do not have it compress runs back into ranges. Its output is probably what ends up in saved configurations, and a reader that knows only plain numbers would fail on "3-7". The visible consequence is that someone who enters "3-7" reads back "3,4,5,6,7". That is a little longer but unambiguous, and I note it in the comment on the method. The comment calling `ParseSlaves` the inverse of `FormatSlaves` needs adjusting as well, because it now accepts more than the other method writes.

Overlaps are the remaining question. "3-5,4" gives [3,4,5,4], with 4 twice. Today "3,3" already gives [3,3], and the parser has no notion of duplicates. Removing them only where a range is involved would make the rules depend on notation, and removing them everywhere would change results for text that is valid now. I keep the order and the repetitions as typed.

A test should pin down "3-7,12", the one-element range "4-4", and the edges of "0-126", which must give 127 numbers. It should check that "7-3", "3-127", "3-" and "-3-5" throw a `FormatException`, and that "-5", "3, 5" and the empty text behave as before. One more check belongs on the property: assigning a valid range to `ActiveSlaves0` and reading it back gives the expanded list, and assigning a bad one leaves the earlier list in place.

@@ -6,7 +6,8 @@
  * out as three semicolon-separated texts (active slaves, analog signals, digital signals) and read
  * back from them by matching loaders. The same settings also travel through XML save/load and
  * copy/paste. ActiveSlavesEditor lets the property grid edit a slave list through a shared modal
- * form.
+ * form. The text of a slave list may contain ranges such as 3-7; they are expanded when parsed, so
+ * lists are always kept and written as single numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     protected int[] activeSlaves1;
 
     /// <summary>
+    /// Highest slave number a range in a slave list text may reach. Same limit as the SlaveNr
+    /// column editor.
+    /// </summary>
+    private const int MaxSlaveNr = 126;
+
+    /// <summary>
     /// linkTimebase is assigned before Timebase because the Timebase setter rounds against it.
     /// Assigning through the setter also clears useGlobalTimebase, so a new module starts with its
     /// own timebase of 10000 and empty slave lists.
@@ -199,7 +206,8 @@
         {
             return FormatSlaves(activeSlaves0);
         }
-        // The text is parsed with ParseSlaves. If it holds a non-numeric entry, the exception is
+        // The text is parsed with ParseSlaves, so ranges such as "3-7" are accepted and read back
+        // as single numbers. If it holds a non-numeric entry or an invalid range, the exception is
         // caught here and the previous slave array stays in place.
         set
         {
@@ -310,7 +318,8 @@
 
     /// <summary>
     /// Joins the numbers with commas and no spaces: [3,5,7] gives "3,5,7", and an empty array gives
-    /// "".
+    /// "". Consecutive numbers are not combined into a range, so the text stays readable for
+    /// everything that expects plain numbers.
     /// </summary>
     public static string FormatSlaves(int[] slaves)
     {
@@ -326,9 +335,11 @@
     } //FormatSlaves
 
     /// <summary>
-    /// Inverse of FormatSlaves: "3,5,7" gives [3,5,7], and null or "" gives an empty array. An
+    /// Reads what FormatSlaves writes: "3,5,7" gives [3,5,7], and null or "" gives an empty array.
+    /// In addition a part may be a range including both ends: "3-5,9" gives [3,4,5,9]. An
     /// empty or non-numeric part such as the middle of "3,,5" makes int.Parse throw, while
-    /// surrounding spaces ("3, 5") are accepted by int.Parse's default style.
+    /// surrounding spaces ("3, 5") are accepted by int.Parse's default style. Order and
+    /// repetitions are kept as typed.
     /// </summary>
     public static int[] ParseSlaves(string text)
     {
@@ -336,12 +347,37 @@
             return new int[0];
 
         string[] parts = text.Split(new char[] { ',' });
-        int[] slaves = new int[parts.Length];
+        List<int> slaves = new List<int>(parts.Length);
         for (int i = 0; i < parts.Length; i++)
-            slaves[i] = int.Parse(parts[i]);
-
-        return slaves;
+            AppendSlaves(slaves, parts[i]);
+
+        return slaves.ToArray();
     } //ParseSlaves
+
+    /// <summary>
+    /// Appends the number or the expanded range held in one part of a slave list. A range that
+    /// runs backwards or leaves 0..MaxSlaveNr throws a FormatException.
+    /// </summary>
+    private static void AppendSlaves(List<int> slaves, string part)
+    {
+        // The search starts behind the first character, so the sign of "-5" is not taken for the
+        // dash of a range.
+        string trimmed = part.Trim();
+        int dash = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+        if (dash < 0)
+        {
+            slaves.Add(int.Parse(part));
+            return;
+        }
+
+        int first = int.Parse(trimmed.Substring(0, dash));
+        int last = int.Parse(trimmed.Substring(dash + 1));
+        if (first < 0 || last > MaxSlaveNr || first > last)
+            throw new FormatException("Invalid slave range: " + trimmed);
+
+        for (int slave = first; slave <= last; slave++)
+            slaves.Add(slave);
+    } //AppendSlaves
 
     #endregion helper methods
 
